Trigger settings can hold leftover conditions from modes that are not selected, and nothing tells a caller how many conditions the chosen mode actually has filled in. Let callers ask the settings object for that number, so an empty trigger can be spotted without repeating the mode rules.

The data holds one simple condition plus three arrays for compare, count and order conditions, and a flag that chooses between simple and complex mode. Array slots start null and so does the simple condition, so filled and empty entries sit side by side. Today a caller who wants to know whether a trigger has anything in it must first work out which storage the mode refers to and then test the entries for null. Other parts of the program already test BComplex together with ComplexType, and the CSV import checks individual order slots, so that knowledge is spread around.

I want the object that owns the mode to give the answer. A method named GetActiveConditionCount reads BComplex first: in simple mode only the simple condition matters, giving 1 or 0. In complex mode ComplexType picks the array and the non-null entries are counted. I prefer this to exposing one count per array, because callers would still have to choose the right one. It is computed on demand instead of stored, since callers can write into the array slots directly and a stored number would go stale. It also adds no field to a class that may be serialized.

Take complex mode with ComplexType.Order, two order slots filled and three compare conditions left over. At present the caller has to ignore the compare array and count the order slots itself; the new method returns 2. If BComplex is then set to false with no simple condition, it returns 0, although both arrays still hold entries.

Gaps between slots do not matter, because the result is a count and not a last index. Any type other than Count or Order falls to the compare array, so it still has to be checked that the enum has no further value with another meaning. An array set to null throws when its mode is selected. Tests should pin down each mode, leftovers in unselected arrays, and a gap in the order slots.

@@ -4,7 +4,8 @@
  * number settings that combine them. The constructor creates fixed-size arrays whose slots start
  * null and leaves the simple condition null, so callers must fill entries before reading them.
  * Clone builds a separate copy by cloning each non-null array entry and the simple condition and
- * copying the remaining value fields.
+ * copying the remaining value fields. GetActiveConditionCount tells how many conditions are filled
+ * in for the currently selected mode, ignoring those kept for the other modes.
  */
 using System;
 using GalleRex.QD81DL96.HSDLUtil.Data.Common;
@@ -193,6 +194,27 @@
 			get { return this._bTimeout; }
 			set { this._bTimeout = value; }
 		}
+		/// <summary>
+		/// 現在選択中のモードで設定済みの条件数を取得する
+		/// </summary>
+		public int GetActiveConditionCount()
+		{
+			if (!this._bComplex)
+			{
+				return (this._simpleConditionData != null) ? 1 : 0;
+			}
+			object[] conditions = this._conditionCompareDataArray;
+			if (this._complexType == ComplexType.Count)
+			{
+				conditions = this._conditionCountDataArray;
+			}
+			else if (this._complexType == ComplexType.Order)
+			{
+				conditions = this._conditionOrderDataArray;
+			}
+			// Empty slots are null and may lie between filled ones, so every slot is checked.
+			return Array.FindAll(conditions, condition => condition != null).Length;
+		}
 
 
 		///***************************************************************************
